The basic dashboard can disappear from the HUD without a trace in the console, whether the observer panel setting is absent, switched off, or no telemetry exists. Missing vehicle info is equally silent. Log which case occurred, without changing dashboard behaviour, so setups can be diagnosed.

The present code has two places where the dashboard is taken away, and both call RemoveController without saying anything. The first folds two situations into one condition: Product_Has_ObserverPanel not being found, and being found but false. The second is the ExistsTelemetryInfo check. To someone looking at the running HUD, all three probably look the same: the dashboard is gone. The vehicle info just above the telemetry check may also be null, and the comment there says SetGear then falls back to its short overload, which is a quieter degradation that nobody is told about either.

I want the message written where the decision is taken, because only there is the reason still known. Logging inside RemoveController would cover both calls at once, but it receives only false and the gameObject, so it could not tell the causes apart. Logging from SetGear is worse, since it probably runs every frame and would flood the console. For the configuration case I keep the result of TryGetValue in a local, so the lookup still happens once and the message can separate a missing key from a false value. That one is a plain log, because a product without the panel is a legitimate setup. Absent telemetry or vehicle info gets a warning, because by then the panel is expected to work.

With the key missing, the present lines remove the controller silently; the new ones first log that Product_Has_ObserverPanel is missing from the configuration, then remove it and return as before. With the key present and false, the text says it is set to false. With the key true, neither version removes anything at that point.

If telemetry and vehicle info are both absent, only the telemetry warning appears, since gear settings no longer matter for a dashboard being removed. I log before RemoveController so the object's name is read while it is certainly alive. A test should pin down one message per cause, that removal still happens in the same three cases, and that null vehicle info alone warns without removing the dashboard.

@@ -46,8 +46,13 @@
             base.InitializeComponent(screen, descriptor);
             basicDashboardDescriptor = descriptor as HDES_IG_BasicDashboard;
             basicDashboardHandler = new BasicDashboardHandler(basicDashboardDescriptor);
-            if(!_configuration.TryGetValue<bool>("Product_Has_ObserverPanel", out bool productHasObserverPanel) || !productHasObserverPanel)
+            bool hasObserverPanelKey = _configuration.TryGetValue<bool>("Product_Has_ObserverPanel", out bool productHasObserverPanel);
+            if(!hasObserverPanelKey || !productHasObserverPanel)
             {
+                // Both cases are valid setups, but the message keeps them apart.
+                string reason = hasObserverPanelKey ? "is set to false" : "is missing from the configuration";
+                Debug.Log($"{nameof(HCOM_PI_BasicDashboard)}: removing dashboard '{gameObject.name}', " +
+                    $"Product_Has_ObserverPanel {reason}.", gameObject);
                 basicDashboardHandler.RemoveController(false, gameObject);
                 return;
             }
@@ -76,7 +81,16 @@
             
             if (!_telemetryService.ExistsTelemetryInfo())
             {
+                // The panel is expected here, so missing telemetry is worth a warning.
+                Debug.LogWarning($"{nameof(HCOM_PI_BasicDashboard)}: removing dashboard '{gameObject.name}', " +
+                    "no telemetry info exists.", gameObject);
                 basicDashboardHandler.RemoveController(false, gameObject);
+            }
+            else if (!ObjectUtil.IsNotNull(_userVehicleHelper))
+            {
+                // Logged here rather than in SetGear, which runs every frame.
+                Debug.LogWarning($"{nameof(HCOM_PI_BasicDashboard)}: no remote vehicle info for dashboard '{gameObject.name}', " +
+                    "gears are shown without the vehicle's HUD settings.", gameObject);
             }
             // Until this is set, Update never calls SetTelemetry, so nothing is drawn before the
             // service is ready.
